Imported title CSVs only map the alignment columns when their headers use the "Alignment" wording. Files whose headers follow the flag names, such as "Is H-Position Overridden" or "Vertical Position", lose those settings on import. Reading should accept the Position wording too. Written templates must keep their current headers.

The map ties each BulkTemplateTitleInfo property to one header text. The comment above the alignment block admits a mismatch: the flags are IsHPositionOverridden and IsVPositionOverridden, and HorizontalAlignment is turned back into an HPosition by ConvertToHPosition, yet the headers say "Alignment". Someone who builds a sheet from the model's names will write "Is H-Position Overridden" or "Horizontal Position". With a single Name per column, such a header never matches. Depending on how the reader is set up, which I still have to check, the file either fails header validation or the property quietly takes its default. For the H flag that default is false and for the horizontal value it is "Left".

CsvHelper's MemberMap.Name takes params string[]. On reading, any of the listed names can match a header. On writing, the first name is the header. So I can keep "Is H-Alignment Overridden", "Horizontal Alignment", "Is V-Alignment Overridden" and "Vertical Alignment" first, and add the Position spellings after them. Templates come out byte for byte as today, while imports get more tolerant. Renaming the headers is not an option, because the comment says CSV files must carry these texts. A custom PrepareHeaderForMatch would also reach every other column and belongs to the reader configuration, not this map. Defaults stay as they are, so blank cells behave as before.

Two places change. The four alignment-related maps gain their second name, and the alignment comment is extended to say the Position wording is accepted on read. The file's header comment currently says each map gives "the header text". That becomes untrue, so it must explain that the first name is written and the others are read-only aliases. BulkTemplateDvi and BulkTemplateRemote pull this map in through References on Title, so they get the aliases with no change of their own. Tests should pin both directions. Writing a default BulkTemplateTitleInfo must still produce "Is H-Alignment Overridden" and "Vertical Alignment". Reading a row headed "Is H-Position Overridden" with value "true" must set IsHPositionOverridden. I am not relying on any behaviour for a file carrying both spellings of the same column.

Take a row with "Horizontal Position" = "Right". Today that column is unmatched, so HorizontalAlignment ends up "Left" or the import stops at header validation. With the alias it reads "Right". A row with "Vertical Alignment" = "Below" reads "Below" now and afterwards.

@@ -1,6 +1,8 @@
 /*
  * Tells CsvHelper how BulkTemplateTitleInfo properties become CSV columns: each map gives the
- * header text and the value used when a field is empty on reading. The defaults mirror the values
+ * header text and the value used when a field is empty on reading. Where a map lists more than
+ * one name, the first is the header written to templates and the others are only accepted as
+ * alternative headers when reading. The defaults mirror the values
  * set by the class's parameterless constructor, so a template row and an imported row with blank
  * cells start from the same settings.
  */
@@ -35,13 +37,14 @@
             Map(x => x.IsStrokeSizeOverridden).Name(@"Is Stroke Size Overridden").Default(false);
             Map(x => x.StrokeThickness).Name(@"Stroke Thickness").Default(1);
             // The headers use the word Alignment though the flags are named HPosition and
-            // VPosition, and CSV files must carry these header texts.
-            Map(x => x.IsHPositionOverridden).Name(@"Is H-Alignment Overridden").Default(false);
+            // VPosition, and CSV files must carry these header texts when written. On reading,
+            // the Position wording is accepted as well, so files labelled after the flags import.
+            Map(x => x.IsHPositionOverridden).Name(@"Is H-Alignment Overridden", @"Is H-Position Overridden").Default(false);
             // Stored as text; ConvertToHPosition reads it back when converting to the source
             // model.
-            Map(x => x.HorizontalAlignment).Name(@"Horizontal Alignment").Default("Left");
-            Map(x => x.IsVPositionOverridden).Name(@"Is V-Alignment Overridden").Default(false);
-            Map(x => x.VerticalAlignment).Name(@"Vertical Alignment").Default("Above");
+            Map(x => x.HorizontalAlignment).Name(@"Horizontal Alignment", @"Horizontal Position").Default("Left");
+            Map(x => x.IsVPositionOverridden).Name(@"Is V-Alignment Overridden", @"Is V-Position Overridden").Default(false);
+            Map(x => x.VerticalAlignment).Name(@"Vertical Alignment", @"Vertical Position").Default("Above");
         }
     }
 }
